A gallery that spans many pages can only be walked one page at a time: each page offers a previous and a next link and nothing else. With ten or twenty pages of exhibits, reaching the last page or a page in the middle takes many clicks, and readers cannot tell how many pages there are.

Every page of a multi-page gallery should carry a numbered page index, above and below the thumbnails. It should link to the first and last pages and to the pages around the current one. The current page should be shown but not linked, and long runs of pages left out should be marked by a gap. Single-page and empty galleries should look exactly as they do today.

The handler builds each gallery page in three steps. PageStart creates the Page, sets its title, calls AddPageLinks and appends the header content. It then opens the gallery div in the shared HtmlBuilder. RenderItem writes one box per exhibit into that open div. PageEnd closes the div, moves the builder's markup into page.Content, clears the builder, renders the page through the page set and writes the file. The only navigation between pages comes from AddPageLinks, which sets PreviousPageItem and NextPageItem from the neighbour numbers the pager supplies. Nothing lets a reader jump further than one page.

That is the gap. The handler already knows everything a full page index needs. The Page carries FirstPageNumber and LastPageNumber from the pager, and pageNumber arrives as an argument. GetPageFileName turns any page number into the right file name: family.htm for page one, family-2.htm and on for later pages. So the index can be built entirely inside this class from values it already holds. No new setting has to be read from the value element.

I want the index to be a plain fragment of markup appended to page.Content, in the same way the header content is. It goes once right after the header content, above the gallery div, and once after the div is closed in PageEnd. Putting it in both places matters for long pages of thumbnails: a reader who has scrolled to the bottom should not have to scroll back up to move on.

I will not build the index in the shared _html builder. That builder holds the open gallery div from PageStart until PageEnd, and mixing index markup into it would get the nesting wrong. A fresh HtmlBuilder per index keeps it separate. The result is taken as a string through its StringBuilder. PageEnd already uses that property to move markup into the page, so relying on it is safe. The top index is appended straight away. The bottom one is kept in a new field, _pageIndexBottom, which PageEnd appends after the gallery markup. The field is set on every PageStart, to the empty string when there is no index, so a value from an earlier page can never leak onto a later one.

Listing every page number would work for three pages and get silly for two hundred. GetPageIndexNumbers picks the numbers to show: the first page, the last page, the current page, and up to PageIndexWindow pages on each side of it, with the window set to 2. It walks from firstPage to lastPage and keeps the numbers that qualify. Where two kept numbers are more than two apart, it adds a zero as a gap marker between them. When they are exactly two apart, a gap would hide a single page, so it adds that page instead. An ellipsis standing in for one number saves nothing and reads worse than the number itself. Zero is safe as the marker because RenderPageIndex refuses any range whose first page is below 1.

With ten pages and page 5 current, the kept numbers are 1, 3, 4, 5, 6, 7 and 10. The pair 1 and 3 is two apart, so 2 is filled in. The pair 7 and 10 is three apart, so a gap goes in. The index reads 1 2 3 4 5 6 7 … 10. Today page 5 offers only a previous link to family-4.htm and a next link to family-6.htm. On page 1 of the same gallery the index is 1 2 3 … 10, and on page 10 it is 1 … 8 9 10. A three-page gallery always shows 1 2 3 with no gap, since every page is first, last or within the window.

AppendPageIndexEntry writes one entry. A zero becomes a span with class gs-page-gap holding a horizontal ellipsis character. I use the literal character rather than an entity because I am not sure Append leaves ampersands alone, and the character is correct either way. The current page becomes a span with class gs-page-current, so it is visible but not a link to itself. Every other page becomes an anchor whose href is GetPageFileName(number). That is the same rule the previous and next items use, so the index and those links always agree. The number text uses "n0" in _oc.SiteCulture, matching the page title, so page 1,200 reads the same in the index as in the title. Entries are separated by a single space so the numbers do not run together on a site whose stylesheet does not space them.

The wrapping div gets the class gs-page-index plus a position class, gs-page-index-top or gs-page-index-bottom. A site can then style both copies alike or hide one. I use TagOpenStart with AttributeClass here rather than HtmlUtility.GetClassAttribute. The two-argument AttributeClass form is already in use for the gallery boxes, and I only need fixed class names.

Single pages must not change. PageStart already treats pager.PageCount <= 1 as the single-page case when it builds the title, and I use the same test to skip the index. RenderPageIndex also returns an empty string when lastPage is not above firstPage or firstPage is below 1. So even a pager that reports an odd range produces no broken markup. RenderEmptyPage, which the gallery item calls with the exhibit collection when there is nothing to page, goes through PageStart and PageEnd as before. The pager for an empty collection probably reports at most one page, so that page gets no index. Either way, the range guard covers it. Appending an empty _pageIndexBottom to page.Content is harmless.

Math.Abs needs a using for System, which the file does not have yet. That is the only new import. Nothing public changes. ItemsPerPage, Reserve, the IPagedItemHandler members and RenderEmptyPage keep their signatures. The gallery item constructs the handler with the output context, itself and the value element, and calls RenderEmptyPage, and both calls stay the same. The only difference a caller or site owner notices is the extra markup, with its new class names, on pages of galleries that span more than one page.

Some comments need updating. The file header should describe the index. The RenderEmptyPage summary should say the page index depends on the pager's page count. The note in GetPageFileName that page links follow the same naming rule should mention the index too. The comment on the gallery div in PageStart stays true, and a new comment explains why the index is placed before it.

A test should pin down GetPageIndexNumbers for a few ranges: ten pages with current 1, 5 and 10; a range of exactly two pages; and a case where a one-page gap is filled in rather than shown as an ellipsis. A rendering test should check three things. The current page is not linked. Page one links to the bare base file name. A single-page gallery gets neither the top nor the bottom index.

@@ -5,8 +5,11 @@
  * captions are read once in the constructor from the gallery's value element. PageStart creates
  * the Page held in the page field and opens the gallery div in the shared HtmlBuilder; RenderItem
  * appends one box per exhibit, creating its thumbnail; PageEnd closes the div, moves the markup
- * into the page, clears the builder and writes the file.
+ * into the page, clears the builder and writes the file. When the gallery spans more than one
+ * page, every page also carries a numbered page index above and below the gallery div, listing
+ * the first and last pages and the pages near the current one, with gaps for the rest.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -50,6 +53,17 @@
         /// a PageStart.
         /// </summary>
         Page page;
+        /// <summary>
+        /// The page index for the page being built, set by PageStart and appended below the
+        /// gallery div by PageEnd; empty when the gallery has a single page.
+        /// </summary>
+        string _pageIndexBottom;
+
+        /// <summary>
+        /// How many page numbers on each side of the current page the index lists before it
+        /// shows a gap; the first and last pages are always listed.
+        /// </summary>
+        const int PageIndexWindow = 2;
 
 
         public int ItemsPerPage { get; private set; }
@@ -122,7 +136,8 @@
 
         /// <summary>
         /// Writes page one with no items by calling PageStart and PageEnd with -1 as first and last
-        /// item, so the page holds the header content and an empty gallery div.
+        /// item, so the page holds the header content and an empty gallery div. A page index is
+        /// added only if the pager reports more than one page.
         /// </summary>
         internal void RenderEmptyPage(
                 IPager<ExhibitReference> pager,
@@ -200,6 +215,27 @@
                 page.Content.Append(_firstPageContent);
             }
             page.Content.Append(_allPagesContent);
+
+            // The index goes above the gallery div here and again below it in PageEnd; a gallery
+            // of one page gets none. The bottom copy is reset on every page so no earlier page's
+            // index can be carried over.
+            if (pager.PageCount <= 1)
+            {
+                _pageIndexBottom = string.Empty;
+            }
+            else
+            {
+                page.Content.Append(RenderPageIndex(
+                        page.FirstPageNumber,
+                        page.LastPageNumber,
+                        pageNumber,
+                        "gs-page-index-top"));
+                _pageIndexBottom = RenderPageIndex(
+                        page.FirstPageNumber,
+                        page.LastPageNumber,
+                        pageNumber,
+                        "gs-page-index-bottom");
+            }
 
             // Left open until PageEnd closes it, so every box RenderItem writes nests inside it.
             _html.TagOpen("div", HtmlUtility.GetClassAttribute("gs-gallery", _galleryItem.UserCssClass, _galleryItem.ClearClass));
@@ -271,6 +307,9 @@
 
             _html.Clear();
 
+            // The bottom index follows the closed gallery div; it is empty for a single page.
+            page.Content.Append(_pageIndexBottom);
+
             (page.PageSet as PageSet).RenderPage(page);
 
             // The rendered page goes to the user pages folder under the name set in PageStart,
@@ -295,8 +334,111 @@
         private string GetPageFileName(int pageNumber)
         {
             // Page one keeps the base name and later pages add their number, e.g. base "family"
-            // gives family.htm, family-2.htm, family-3.htm; page links use the same rule.
+            // gives family.htm, family-2.htm, family-3.htm; page links and the page index use
+            // the same rule.
             return pageNumber == 1 ? _fileName + ".htm" : $"{_fileName}-{pageNumber}.htm";
+        }
+
+        /// <summary>
+        /// Builds one page index as a div of page numbers. The current page is plain text, every
+        /// other listed page links to its file, and a gap marks each run of pages left out.
+        /// Returns an empty string when the range does not hold at least two valid pages.
+        /// </summary>
+        private string RenderPageIndex(int firstPage, int lastPage, int currentPage, string positionClass)
+        {
+            if (firstPage < 1 || lastPage <= firstPage)
+            {
+                return string.Empty;
+            }
+
+            // A builder of its own, since the shared one holds the open gallery div.
+            var html = new HtmlBuilder();
+
+            html.TagOpenStart(HtmlTag.Div).AttributeClass("gs-page-index", positionClass).TagOpenEnd();
+
+            bool firstEntry = true;
+
+            foreach (int number in GetPageIndexNumbers(firstPage, lastPage, currentPage))
+            {
+                // A space between entries keeps the numbers apart when no stylesheet spaces them.
+                if (!firstEntry)
+                {
+                    html.Append(" ");
+                }
+                firstEntry = false;
+
+                AppendPageIndexEntry(html, number, currentPage);
+            }
+
+            html.TagClose();
+
+            return html.StringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one index entry: zero stands for a gap, the current page is a span so it is
+        /// shown but not linked, and any other page is a link to its file.
+        /// </summary>
+        private void AppendPageIndexEntry(HtmlBuilder html, int number, int currentPage)
+        {
+            if (number == 0)
+            {
+                html.TagOpenStart("span").AttributeClass("gs-page-gap").TagOpenEnd()
+                    .Append("…").TagClose();
+                return;
+            }
+
+            // Numbers use the same "n0" format in the site culture as the page title.
+            string text = number.ToString("n0", _oc.SiteCulture);
+
+            if (number == currentPage)
+            {
+                html.TagOpenStart("span").AttributeClass("gs-page-current").TagOpenEnd()
+                    .Append(text).TagClose();
+            }
+            else
+            {
+                html.TagOpenStart("a").AttributeHRef(GetPageFileName(number)).TagOpenEnd()
+                    .Append(text).TagClose();
+            }
+        }
+
+        /// <summary>
+        /// Lists the page numbers the index shows, in order: the first and last pages, the current
+        /// page and up to PageIndexWindow pages on each side of it. A zero marks a gap where pages
+        /// are left out; a gap that would hide a single page shows that page instead. For ten
+        /// pages with page 5 current the list is 1 to 7, a gap, then 10.
+        /// </summary>
+        private static List<int> GetPageIndexNumbers(int firstPage, int lastPage, int currentPage)
+        {
+            var numbers = new List<int>();
+            int previous = 0;
+
+            for (int number = firstPage; number <= lastPage; number++)
+            {
+                bool listed = number == firstPage
+                        || number == lastPage
+                        || Math.Abs(number - currentPage) <= PageIndexWindow;
+
+                if (!listed)
+                {
+                    continue;
+                }
+
+                if (previous > 0 && number - previous == 2)
+                {
+                    numbers.Add(number - 1);
+                }
+                else if (previous > 0 && number - previous > 2)
+                {
+                    numbers.Add(0);
+                }
+
+                numbers.Add(number);
+                previous = number;
+            }
+
+            return numbers;
         }
 
         private void AddPageLinks(Page page)
